The progress page's view model writes out `Application.Current.Dispatcher.Invoke(() => ...)` by hand in about a dozen places. That covers the visibility swap in Cancel, every page-transition message in the polling loop and in the error handler, and each property change raised while streaming. The repetition hides what each line does: raise a property change, or send one wizard message, on the UI thread. It also invites slips, such as a different lambda shape in each place. The marshalling should be expressed once, and the call sites should read as plain intent. Behaviour must not change: the same notifications and messages, in the same order, still delivered synchronously on the UI thread.

Today the view model does its work on a pool thread started by `Task.Run`. Every time it has to touch something the UI observes, it wraps the action in `Application.Current.Dispatcher.Invoke` with an inline lambda. There are three kinds of these calls. Cancel raises two property changes in one lambda. The polling loop and the catch block send one messenger message each, as in `Dispatcher.Invoke(() => Messenger.Send(new FailurePageTransitionRequest()))`. `StreamProgress` raises a single property change after each field comparison. Each call is correct on its own. But the same forty-odd characters of ceremony sit in front of every meaningful token, and the interesting part, which property or which message, is buried at the end of the line.

The awkwardness is not only visual. The failure message appears in three slightly differently nested forms: in the RolledBack branch, in the Aborted branch and in the catch block. Cancel uses a block-bodied lambda with braces, while the stream updates use expression lambdas, and one of them has a stray space in `Invoke (`. None of this is a bug. It does mean that a reader has to check each call to confirm it follows the same rule: do it on the dispatcher, and block until done. A new status or a new streamed property would get yet another hand-written copy.

I want two small private helpers that state the rule once. One raises change notifications for one or more property names on the UI thread. The other sends a message on the UI thread. Both keep the blocking `Invoke` semantics that the comment in `StartSystemConfiguration` relies on: the pool thread does not move on until the UI has handled the change. That matters for the streaming loop. The next comparison reads the same field the UI binding just read, so keeping the calls synchronous keeps the ordering exactly as it is.

For the notification helper, I take `params string[]` and raise all the names inside a single `Dispatcher.Invoke`, in the order given. Cancel needs exactly that. Its comment says both visibility properties are raised together so the bindings swap panels at the same moment. Two separate helper calls would split that into two dispatcher round trips, and the UI could render in between with both panels collapsed or both visible. With `NotifyOnDispatcher(nameof(SetupInProgressVisibility), nameof(SetupRevertingVisibility))` the two notifications still arrive in one dispatcher operation, in the same order as today, so the comment stays true. The streaming code passes a single name, and `params` lets it do that without extra syntax.

For the message helper, the generic parameter matters. I considered a single `SendOnDispatcher(object message)`, but the messenger dispatches by the static type argument of `Send`. Passing everything as `object` would deliver the messages under the type `object`. The recipients registered for `RebootRequest`, `CancelledPageTransitionRequest` and the others would silently stop receiving them. A generic `SendOnDispatcher<TMessage>(TMessage message) where TMessage : class` keeps the inferred type at each call site, so `Messenger.Send(message)` inside the lambda binds to the same `Send<RebootRequest>` as the original inline call. The `class` constraint matches what the messenger's `Send` probably requires, so the call inside the helper compiles the same way the existing ones do.

For the same reason I keep the switch in the polling loop as a switch statement. A switch expression that picks a message per status would need a common result type, which brings back the `object` problem. It would also make it awkward to express the default branch, which streams progress and continues instead of sending anything. The loop's shape stays untouched, including the trailing `break` that the `continue` in the default branch skips. Only the bodies of the four named cases change.

The RolledBack branch stays an if/else. A conditional expression over `CancelledPageTransitionRequest` and `FailurePageTransitionRequest` has no common type other than `object`, so it would hit the same dispatch issue. The branch still reads `isCancelled` at the moment the status is seen, on the pool thread, as it does today.

There is one subtle difference I have to accept and should be honest about. Today the message objects are constructed inside the lambda, so on the UI thread. With the helper they are constructed on the pool thread and then handed to the dispatcher. For the Completed case this also means `GetNextPage()` runs on the pool thread. In this class `GetNextPage()` just returns the constant "finished", and the message types look like plain request objects, so constructing them off the UI thread is harmless. If a message type ever captured dispatcher-affine state in its constructor, that would need checking, but nothing here suggests it.

The catch block keeps its behaviour. It still logs the exception first and then sends a failure transition through the helper. If `Application.Current` were already gone when a late exception arrives, both the old and the new forms would throw at the same point, because the helper touches `Application.Current.Dispatcher` just as the inline code did. I am not changing that.

In `StreamProgress` I only replace the five `Dispatcher.Invoke(() => OnPropertyChanged(...))` lines. I leave the compare, log and assign steps alone. I briefly considered folding each block into a generic set-and-notify helper using `EqualityComparer<T>.Default`, but that would change behaviour in two ways. For floats, `EqualityComparer<float>.Default` treats NaN as equal to NaN, while the current `!=` does not. With TotalTasks 0 and CurrentTask 1, the progress is (0 / 0) * 100, which is NaN. Today that raises an `InstallProgress` change on every update, and a generic helper would raise it only once. The indeterminate block also logs `response.CurrentTaskProgress` as its "new" value rather than the bool, which a shared template would alter. Both lie outside the marshalling cleanup, so the comparisons stay exactly as written.

Here is a concrete trace to make sure nothing moves. Take an update with CurrentTask 3, TotalTasks 8, a Message of "Copying files" and CurrentTaskProgress 50, arriving when all fields still hold their initial values. InstallStatus becomes "2/8 tasks completed" and InstallProgress becomes 25, with TaskStatus "Copying files" and TaskProgress 50, so four notifications are raised in that order. The indeterminate flag stays false, so nothing is raised for it. Today that is four `Dispatcher.Invoke` calls, and after the change it is four `NotifyOnDispatcher` calls, each doing one `Invoke`, so the same four blocking round trips happen in the same order. Now take a second update with CurrentTaskProgress -1. TaskProgress changes to -1 and the indeterminate flag flips to true, giving two notifications before and after.

For the status path, consider a Completed result. The old code sends `OutOfBandPageTransitionRequest("finished", WizardCloseResult.SUCCESS)` through `Messenger.Send` on the dispatcher. The new code does the same, with `TMessage` inferred as `OutOfBandPageTransitionRequest`, and then leaves the loop. A RolledBack result with `isCancelled` true still produces exactly one `CancelledPageTransitionRequest`. With `isCancelled` false it still produces one `FailurePageTransitionRequest`.

Besides the call sites, the comment at the top of `StartSystemConfiguration` says changes are marshalled "with Dispatcher.Invoke". I reword it to name the two helpers and to say that they wrap `Dispatcher.Invoke` and block. Otherwise it would point readers at a call they no longer find in the loop. The Cancel comment about raising both properties together remains accurate, and the class header still correctly says notifications go through the dispatcher. The helpers go at the end of the class, after `StreamProgress`, with short summaries in the file's style stating the blocking and ordering guarantees.

A test for this should pin down the things the refactoring could break without anyone noticing. Cancel should raise `SetupInProgressVisibility` then `SetupRevertingVisibility` within one dispatcher operation. Each terminal status should deliver exactly one message, and a recipient registered for the concrete message type should receive it, which guards the generic dispatch. A stream update like the one above should produce the four notifications in order.

@@ -115,10 +115,7 @@
 
         // Both properties are raised together so the bindings swap from the in-progress panel to
         // the reverting panel at the same moment.
-        Application.Current.Dispatcher.Invoke(() => {
-            OnPropertyChanged(nameof(SetupInProgressVisibility));
-            OnPropertyChanged(nameof(SetupRevertingVisibility));
-        });
+        NotifyOnDispatcher(nameof(SetupInProgressVisibility), nameof(SetupRevertingVisibility));
     }
 
     /// <summary>
@@ -149,7 +146,8 @@
     {
         Log.Information("Dispatcher thread id: {0}", Application.Current.Dispatcher.Thread.ManagedThreadId);
         // Polling and streaming run off the UI thread; every change the UI can see is marshalled
-        // back with Dispatcher.Invoke, which blocks this thread until the UI has handled it.
+        // back through NotifyOnDispatcher or SendOnDispatcher, which wrap Dispatcher.Invoke and
+        // block this thread until the UI has handled it.
         Task.Run(async () => {
             try
             {
@@ -225,26 +223,26 @@
                         // picked up when a later run finds the resume marker.
                         case ExecutionStatus.PendingReboot:
                             {
-                                Application.Current.Dispatcher.Invoke(() => Messenger.Send(new RebootRequest()));
+                                SendOnDispatcher(new RebootRequest());
                                 break;
                             }
                         case ExecutionStatus.Completed:
                             {
-                                Application.Current.Dispatcher.Invoke(() => Messenger.Send(new OutOfBandPageTransitionRequest(GetNextPage(), WizardCloseResult.SUCCESS)));
+                                SendOnDispatcher(new OutOfBandPageTransitionRequest(GetNextPage(), WizardCloseResult.SUCCESS));
                                 break;
                             }
                         case ExecutionStatus.RolledBack:
                             if (isCancelled)
                             {
-                                Application.Current.Dispatcher.Invoke(() => Messenger.Send(new CancelledPageTransitionRequest()));
+                                SendOnDispatcher(new CancelledPageTransitionRequest());
                             }
                             else
                             {
-                                Application.Current.Dispatcher.Invoke(() => Messenger.Send(new FailurePageTransitionRequest()));
+                                SendOnDispatcher(new FailurePageTransitionRequest());
                             }
                             break;
                         case ExecutionStatus.Aborted:
-                            Application.Current.Dispatcher.Invoke(() => Messenger.Send(new FailurePageTransitionRequest()));
+                            SendOnDispatcher(new FailurePageTransitionRequest());
                             break;
                         default:
                             // The continue skips the break below, so the loop polls the status
@@ -261,7 +259,7 @@
                 // Any exception, from loading a certificate, from a gRPC call or from the stream,
                 // ends on the failure page.
                 Log.Error(ex, "Exception thrown during progress");
-                Application.Current.Dispatcher.Invoke(() => Messenger.Send(new FailurePageTransitionRequest()));
+                SendOnDispatcher(new FailurePageTransitionRequest());
             }
         });
     }
@@ -289,28 +287,28 @@
             {
                 Log.Information("Updating install status: old {0}, new {1}", this.installStatus, newInstallStatus);
                 this.installStatus = newInstallStatus;
-                Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(nameof(InstallStatus)));
+                NotifyOnDispatcher(nameof(InstallStatus));
             }
 
             if (this.installProgress != newInstallProgress)
             {
                 Log.Information("Updating install progress: old {0}, new {1}", this.installProgress, newInstallProgress);
                 this.installProgress = newInstallProgress;
-                Application.Current.Dispatcher.Invoke (() => OnPropertyChanged(nameof(InstallProgress)));
+                NotifyOnDispatcher(nameof(InstallProgress));
             }
 
             if (this.taskStatus != response.Message)
             {
                 Log.Information("Updating task status: old {0}, new {1}", this.taskStatus, response.Message);
                 this.taskStatus = response.Message;
-                Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(nameof(TaskStatus)));
+                NotifyOnDispatcher(nameof(TaskStatus));
             }
 
             if (this.taskProgress != response.CurrentTaskProgress)
             {
                 Log.Information("Updating task progress: old {0}, new {1}", this.taskProgress, response.CurrentTaskProgress);
                 this.taskProgress = response.CurrentTaskProgress;
-                Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(nameof(TaskProgress)));
+                NotifyOnDispatcher(nameof(TaskProgress));
             }
 
             // A CurrentTaskProgress of -1 marks the current task as indeterminate. In that case
@@ -319,8 +317,33 @@
             {
                 Log.Information("Updating task progress indeterminate: old {0}, new {1}", this.isTaskProgressIndeterminate, response.CurrentTaskProgress);
                 this.isTaskProgressIndeterminate = response.CurrentTaskProgress == -1;
-                Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(nameof(IsTaskProgressIndeterminate)));
+                NotifyOnDispatcher(nameof(IsTaskProgressIndeterminate));
             }
         }
     }
+
+    /// <summary>
+    /// Raises change notifications for the given properties on the UI thread. All names are raised
+    /// inside one dispatcher call, in the order given, and the call blocks until the UI thread has
+    /// handled them.
+    /// </summary>
+    private void NotifyOnDispatcher(params string[] propertyNames)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends a wizard message on the UI thread and blocks until it has been handled. The message
+    /// keeps its own type, so recipients registered for that type still receive it.
+    /// </summary>
+    private void SendOnDispatcher<TMessage>(TMessage message) where TMessage : class
+    {
+        Application.Current.Dispatcher.Invoke(() => Messenger.Send(message));
+    }
 }
